A social test can start with all of the shipped social data or with none of it. A test that needs only the shipped clan, or only the shipped chats, has to take the rest too or rebuild that part by hand. Let a test say which of the shipped clan, chats, gifts and battles it starts with, while the existing all-or-nothing choice keeps working as it does. Also, putting the user in the test clan on top of shipped data must leave that clan as their only membership, without the shipped clan's data.

The constructor of SocialTest takes one bool. With true it returns right after clearing the mini event, so everything social that is shipped stays on the server. With false it clears the clan info, clan data, global chats, Pcpp, gifts and recent battles in one chain, and takes the clan off the Sender. Nothing lies between the two. A test of how the shipped clan looks with an empty battle list has to repeat some of those Clear calls itself, and has to know which of them belong together.

The clan is where knowing that matters most. It sits in three places: the entries in UserClanInfo, the ClanData, and the clan on the Sender. A test that clears only one or two of them leaves a user who is half in a clan, a state the server probably never sends. The base class already knows the full set, so the choice of parts belongs there.

InClan shows the same gap from the other side. It adds a membership of clan-1 and sets the Sender's clan to Clan, which is sound when the constructor has emptied everything. After a start with true, though, it appends to whatever UserClanInfo already holds and does not touch ClanData. If the shipped user has one membership, the server then reports two, the Sender names the test clan, and the clan data still belongs to the shipped one. As soon as tests can keep the clan deliberately, this becomes easier to run into, so I want it settled together with the choice.

I considered four optional bools on the constructor. Calls like that read badly, and the existing bool would become one of five with an overlapping meaning. A flags enum, ShippedData, lets a test write ShippedData.Clan | ShippedData.Gifts, and None and All name the two states that exist today. The parts follow the split in the present comment, except that chats and posts go together under Chats, because I expect tests to want or drop them as a pair.

The bool constructor has to stay. Most social test classes derive from SocialTest and probably rely on the default argument without declaring a constructor, and the shipped data tests probably pass true. So the bool version keeps its signature and its default and forwards to the new one with All or None. The overloads do not compete: a call without arguments can only match the one with a default, and a bool does not convert to an enum.

With false, the value is None, so the clan, chats, gifts and battles are all cleared, which are the same six fields and the same Sender change as now. With true, the value is All, so no part is cleared and only the mini event goes, again as now. With ShippedData.Clan, the clan info, clan data and the Sender's clan stay, while GlobalChats, Pcpp, UserGifts and RecentNBattles are emptied. That last start cannot be asked for today.

For InClan I keep the parts in a field and drop the shipped clan only when that field still holds the Clan flag. Clearing unconditionally would be simpler, but it could hurt ordinary tests: one that starts empty, puts its own clan data on the server and then calls InClan would lose that data. Behind the flag, the empty start behaves exactly as before. After true followed by InClan, UserClanInfo holds just the clan-1 entry and ClanData is empty, instead of the shipped entries plus clan-1 beside the shipped clan data.

One ordering rule remains. When the shipped clan was kept, clan data that a test sets before InClan goes away with the shipped data, since the two cannot be told apart. I say so in the summary of InClan. Dropping the clan also takes the flag off the field, so a second InClan call does not wipe clan data set in between. The clearing itself lives in one private method used by both the constructor and InClan, so its three places cannot drift apart.

A test should pin a start with only the clan kept, checking that the membership and the Sender's clan survive while the battles and gifts are empty. Another should keep everything, call InClan and expect exactly one membership, the one for clan-1. The existing tests that begin empty already exercise the None path, and the shipped data tests probably cover All.

@@ -5,10 +5,28 @@
 
 /// <summary>
 /// The game started as the player starts it, with the social data a test puts on the server first
-/// (the known user's clan, clanmates' messages, battles and gifts), or the shipped data's.
+/// (the known user's clan, clanmates' messages, battles and gifts), or the shipped data's: all of
+/// it, or only the parts the test keeps.
 /// </summary>
 public abstract class SocialTest : GameTest
 {
+    /// <summary>The parts of the shipped social data a test can start with.</summary>
+    [Flags]
+    protected enum ShippedData
+    {
+        None = 0,
+        /// <summary>The user's membership, the clan's data and the clan named on the user.</summary>
+        Clan = 1,
+        /// <summary>The chats and the posts.</summary>
+        Chats = 2,
+        Gifts = 4,
+        Battles = 8,
+        All = Clan | Chats | Gifts | Battles
+    }
+
+    /// <summary>The shipped parts still on the server.</summary>
+    private ShippedData shipped;
+
     protected const string ClanUuid = "clan-1";
     protected static readonly MinimumClanProto Clan = MinimumClanProto.CreateBuilder().SetClanUuid(ClanUuid).SetName("Night Owls").SetTag("OWL").Build();
     protected static readonly MinimumUserProto Mate = MinimumUserProto.CreateBuilder().SetUserUuid("user-2").SetName("Mate").SetAvatarMonsterId(2).SetClan(Clan).Build();
@@ -16,15 +34,24 @@
 
     protected static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
 
+    /// <summary>Starts with all of the shipped social data, or with none of it.</summary>
     protected SocialTest(bool shippedSocialData = false)
+        : this(shippedSocialData ? ShippedData.All : ShippedData.None)
+    {
+    }
+
+    /// <summary>Starts with those parts of the shipped social data and without the others.</summary>
+    protected SocialTest(ShippedData kept)
     {
         // No mini event: its HUD button's start (another area's) is not what these tests are about.
         server.Player.ClearUserMiniEvent();
-        if (shippedSocialData) return;
-        // Each test puts the social data it needs on the server: the shipped user's clan, chats,
-        // posts, gifts and battles go first.
-        server.Player.ClearUserClanInfo().ClearClanData().ClearGlobalChats().ClearPcpp().ClearUserGifts().ClearRecentNBattles();
-        server.Player.Sender = server.Player.Sender.ToBuilder().ClearClan().Build();
+        // Each test puts the social data it needs on the server: the shipped parts it does not
+        // keep go first.
+        shipped = kept;
+        if (!kept.HasFlag(ShippedData.Clan)) DropShippedClan();
+        if (!kept.HasFlag(ShippedData.Chats)) server.Player.ClearGlobalChats().ClearPcpp();
+        if (!kept.HasFlag(ShippedData.Gifts)) server.Player.ClearUserGifts();
+        if (!kept.HasFlag(ShippedData.Battles)) server.Player.ClearRecentNBattles();
     }
 
     public override void Dispose()
@@ -34,9 +61,11 @@
         base.Dispose();
     }
 
-    /// <summary>The known user as a member of the clan.</summary>
+    /// <summary>The known user as a member of the clan. A shipped clan the test kept goes first, with
+    /// its data: such a test sets clan data of its own after this call.</summary>
     protected void InClan()
     {
+        if (shipped.HasFlag(ShippedData.Clan)) DropShippedClan();
         server.Player.AddUserClanInfo(FullUserClanProto.CreateBuilder().SetUserUuid(server.Player.Sender.UserUuid).SetClanUuid(ClanUuid)
             .SetStatus(UserClanStatus.MEMBER).SetRequestTime(0));
         server.Player.Sender = server.Player.Sender.ToBuilder().SetClan(Clan).Build();
@@ -72,4 +101,13 @@
     }
 
     protected static bool Tap(Component button) { return UICamera.Tap(button.gameObject); }
+
+    /// <summary>Takes the shipped clan off the server everywhere it stands: the membership, the
+    /// clan's data and the user.</summary>
+    private void DropShippedClan()
+    {
+        server.Player.ClearUserClanInfo().ClearClanData();
+        server.Player.Sender = server.Player.Sender.ToBuilder().ClearClan().Build();
+        shipped &= ~ShippedData.Clan;
+    }
 }
